Airspace tiles are spread over three tile servers, and each tile is only ever asked from the one its position selects. If that server is down or times out, a fixed share of the overlay stays blank while the other two servers could deliver it. A tile should then come from another server, and a server that has just failed should be left alone for about a minute so it does not slow every tile. A missing tile or a refused key should not be asked for again elsewhere. Failures must still give null, never an exception.

The present GetTileImage builds exactly one URL and makes exactly one attempt at it. MakeTileImageUrl picks the host by indexing ServerLetters, which is "abc", with GetServerNum(pos, 3), so a given tile position always goes to the same letter. When the download throws, the catch block swallows the exception and the method returns null.

That is fine for a tile that does not exist, but poor when one server is in trouble. The choice depends only on the position, so asking again later leads to the same host. If b is down, every tile whose number is 1 stays blank while its neighbours load, and the user sees holes in the airspaces that follow a regular pattern. For an airspace overlay this is worse than a missing background, because a hole looks like free airspace.

The three letters go into one URL format with the same path, so I take the hosts as interchangeable: whatever b would answer for a zoom, X and Y, a and c should answer too. Spreading the load is a good reason to prefer one of them per tile, but no reason to give up when the preferred one fails. So I keep the position-based choice as the starting point and treat the other letters as stand-ins, taken in order and wrapping round.

The simplest form would be a loop over three letters with nothing remembered. I don't want that, because an unreachable server usually costs a full timeout before it fails. Without memory, each tile that prefers the dead server would pay that timeout first and only then move on. I therefore remember, per server, a time until which it is passed over, and set it one minute ahead after a failure.

A minute is a compromise. A short hiccup moves a little traffic for a short time, and a long outage costs one slow probe per minute or so instead of one per tile. I considered letting the rest grow with repeated failures, but that needs more state per server and rules for resetting it, and I see no gain for three hosts that justifies it.

Not every exception means that the server failed. A WebException that carries an HTTP response with a status below 500 is a real answer: the tile is missing, the key is refused, or there are too many requests. The other hosts would very probably say the same, and repeating a rate-limited request on two more hosts would make things worse. So only a WebException without an HTTP response, a status of 500 or more, or an IOException from a broken transfer moves on to the next server. Everything else travels to the existing catch in GetTileImage and ends as null, as it does today.

An answer below 500 also proves that the server is alive. I clear its rest in that case, just as I do after a successful download, and then rethrow so that GetTileImage handles the exception in one place. An exception that is neither a WebException nor an IOException, such as a failure to decode the picture, says nothing clear about the server, so it leaves the recorded state alone.

The case where all three servers rest needs a decision, because it is what happens when the machine itself is offline. Returning null without any request would be cheap, but the overlay would then stay blank for up to a minute after the network comes back. I prefer to ask the tile's own server alone in that case. That is the same single request the present code makes, so a full outage is no worse than now once the rests are set, and the first success brings that server back at once.

Take a tile whose GetServerNum result is 1, at noon, with b unreachable. Under the present lines the URL starts with b, the helper throws, and the result is null. Under the new lines the order is 1, 2, 0: b fails and rests until 12:01:00, then c is asked and its picture is returned. Another tile with number 1 at 12:00:20 gets the order 2, 0, so it goes straight to c and never waits for b. From 12:01:00 on b is eligible again, since the comparison is "rest time not later than now".

Now take the same tile when b answers 404. The present code makes one request and returns null. In the new code the exception filter sees an HTTP response below 500 and declines it, the WebException clause clears the rest of b, and the rethrown exception ends in the catch of GetTileImage. That is still one request and still null.

Tiles are probably fetched on several threads, and a web controller takes its tiles from the same Instance as the map, so the rest times need protection. I read and write the array only under a lock on it, and the list of servers to try is built as a separate copy. No lock is held during a download. Two threads that fail on b together simply both write nearly the same time, which does no harm.

The cost that a caller can notice is time. At the start of an outage a tile may try up to three servers one after the other before it gets null, where it now tries one. I accept that, because it is limited to the first tiles that meet the failure. GetTileImage keeps its signature, still never throws and still gives null for a failure, and ServerLetters stays public with the same value. Its comment has to change, though, because the number three is no longer written into the index and the length of the string is used instead.

One thing has to be checked outside these lines: the scheme relies on FSRadio.Tools.GetTileImageUsingHttp letting network exceptions through. The existing catch around it suggests that it does. If it swallowed some of them and returned null, such a null would count as an answer, and the behaviour would be what it is today, with no failover for that case. The key header is probably attached inside the same helper for every request, so a stand-in server should receive it in the same way.

A test should pin down the order and the limits rather than the timing. For a tile with number 1, an exception without a response on b must lead to c, and a second tile with that number within the minute must not touch b. A 404 or 403 must lead to exactly one request and null, while a 503 must move on. With all three failing, the first tile makes three requests and the next one only one, to its own server, and both return null without throwing. Finally, a success on a resting server must make it eligible again immediately.

@@ -4,10 +4,13 @@
  * hour. RefreshCache removes this provider's tiles older than the cache lifetime from the local
  * SQLite tile database and raises OnCacheUpdated when the helper reports removed tiles. Tile
  * requests go through GetTileImage, which builds the URL and downloads it through the shared HTTP
- * helper. InitializeWebRequest attaches the API key header when one is set.
+ * helper. When a tile's own server fails, the other servers are asked in turn, and a server that
+ * failed is passed over for a while. InitializeWebRequest attaches the API key header when one is
+ * set.
  */
 using GMap.NET.Projections;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -18,8 +21,8 @@
     public class OpenAIP_Airspaces_MapProvider : GMapProvider, GMap.NET.CacheManager
     {
         /// <summary>
-        /// MakeTileImageUrl indexes this string with GetServerNum(pos, 3), so it must keep three
-        /// characters.
+        /// Each character names one tile server. The position of a tile selects its own server; the
+        /// others stand in for it, in this order and wrapping round, when that server fails.
         /// </summary>
         public readonly string ServerLetters = "abc";
         /// <summary>
@@ -38,6 +41,18 @@
         /// is one hour.
         /// </summary>
         private System.Threading.Timer cacheTimer;
+
+        /// <summary>
+        /// How long a server is passed over after it failed, so that an unreachable server does not
+        /// cost every tile a timeout.
+        /// </summary>
+        private static readonly TimeSpan ServerRest = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// For each character of ServerLetters the UTC time until which that server is passed over.
+        /// Tiles can be requested from several threads, so it is used only under a lock on itself.
+        /// </summary>
+        private readonly DateTime[] serverRestUntil;
 
         public override Guid Id { get; } = new Guid("3022DFF8-D866-486C-9E92-5340E02532B3");
 
@@ -49,6 +64,9 @@
             Copyright = string.Format("© OpenAIP",
                 DateTime.Today.Year);
 
+            // DateTime.MinValue everywhere: no server rests at the start
+            serverRestUntil = new DateTime[ServerLetters.Length];
+
             // Refresh once an hour
             cacheTimer = new System.Threading.Timer(this.RefreshCache, null, 0, 60 * 60 * 1000);
         }
@@ -87,17 +105,45 @@
 
         public override GMap.NET.PureImage GetTileImage(GMap.NET.GPoint pos, int zoom)
         {
-            string url = MakeTileImageUrl(pos, zoom, string.Empty);
-
             // All exceptions are swallowed here, so GetTileImage never throws and returns null for
             // a tile that could not be fetched.
             try
             {
-                return FSRadio.Tools.GetTileImageUsingHttp(this, url);
+                return GetTileImageFromServers(pos, zoom);
             }
             catch (Exception)
             {
                 // getting tile images is not critical.                
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks one server after the other until one of them answers. Returns null when all of them
+        /// failed; an error that is an answer, such as a missing tile, is thrown to the caller.
+        /// </summary>
+        private GMap.NET.PureImage GetTileImageFromServers(GMap.NET.GPoint pos, int zoom)
+        {
+            foreach (int server in GetServersToTry(pos))
+            {
+                string url = MakeTileImageUrl(pos, zoom, string.Empty, server);
+
+                try
+                {
+                    GMap.NET.PureImage image = FSRadio.Tools.GetTileImageUsingHttp(this, url);
+                    SetServerRest(server, DateTime.MinValue);
+                    return image;
+                }
+                catch (Exception ex) when (IsServerFailure(ex))
+                {
+                    SetServerRest(server, DateTime.UtcNow + ServerRest);
+                }
+                catch (WebException)
+                {
+                    // The server works, it just has no tile for us. The others would say the same.
+                    SetServerRest(server, DateTime.MinValue);
+                    throw;
+                }
             }
             return null;
         }
@@ -116,9 +162,38 @@
         static readonly string UrlFormat = "https://{0}.api.tiles.openaip.net/api/data/airspaces/{1}/{2}/{3}.png";
 
 
-        private string MakeTileImageUrl(GMap.NET.GPoint pos, int zoom, string language)
-        {
-            char serverChar = ServerLetters[GMapProvider.GetServerNum(pos, 3)];
+        /// <summary>
+        /// Lists the servers for a tile as indexes into ServerLetters, its own server first and
+        /// without those that rest.
+        /// </summary>
+        private List<int> GetServersToTry(GMap.NET.GPoint pos)
+        {
+            int count = ServerLetters.Length;
+            int ownServer = GMapProvider.GetServerNum(pos, count);
+            List<int> toTry = new List<int>();
+
+            lock (serverRestUntil)
+            {
+                DateTime now = DateTime.UtcNow;
+                for (int i = 0; i < count; i++)
+                {
+                    int server = (ownServer + i) % count;
+                    if (serverRestUntil[server] <= now)
+                        toTry.Add(server);
+                }
+            }
+
+            // When all servers rest, the tile's own server is asked alone, so that the overlay
+            // comes back as soon as the network does.
+            if (toTry.Count == 0)
+                toTry.Add(ownServer);
+
+            return toTry;
+        }
+
+        private string MakeTileImageUrl(GMap.NET.GPoint pos, int zoom, string language, int server)
+        {
+            char serverChar = ServerLetters[server];
 
             return string.Format(UrlFormat, new object[]
             {
@@ -139,6 +214,31 @@
         }
 
 
+        /// <summary>
+        /// True when the server could not be reached, broke off or reported an error of its own
+        /// (status 500 and above). Lower statuses are answers that another server would repeat.
+        /// </summary>
+        private static bool IsServerFailure(Exception ex)
+        {
+            if (ex is IOException)
+                return true;
+
+            WebException webException = ex as WebException;
+            if (webException == null)
+                return false;
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        private void SetServerRest(int server, DateTime until)
+        {
+            lock (serverRestUntil)
+            {
+                serverRestUntil[server] = until;
+            }
+        }
+
         public void RefreshCache(object state)
         {
 
